When printing 1095-C forms fails with "No printable forms found", the message gives no hint why. An empty list and a list of the wrong objects look the same. The message should say how many objects were passed and what runtime types they were, so a wrong call is easy to diagnose. Both the PDF path and the print path need this.

Both PrintToPDF and Print filter the incoming list through ExtractOperableItems, which keeps only objects whose runtime type implements I_1095_C. If nothing survives, both throw a bare Exception with the fixed text "No printable forms found". That text is the same whether the caller passed an empty list or a list full of objects from another year or another form type. The second case is the likelier mistake, because this printer is tagged for one form type and one year. Yet the message says nothing about what actually arrived.

I want the existing text kept as the start of the message, so anything matching on it still works. A short clause after it should describe the input. A single private static helper can build that string from the original forms list, and both throw sites can call it. That fits the comment in Print, which already warns that the two methods duplicate their preparation. I keep the exception type as plain Exception and leave the throw points where they are, so the template is still never opened and no temp file is created in this case.

Edge cases: by the time the throw runs, ExtractOperableItems has already called GetType on every element. A null list or a null element would already have thrown there, so the helper can call GetType safely. An empty list gets its own wording. Otherwise I list distinct short type names, so a thousand wrong objects of one class do not flood the message. A test should pin down both wordings and check that the "No printable forms found" prefix is still there.

Examples: an empty list gives "No printable forms found" today and "No printable forms found: the list of forms is empty" afterwards. A list holding a string and an int gives "No printable forms found" today. Afterwards it gives "No printable forms found among 2 object(s) of type(s): String, Int32". Inputs with at least one I_1095_C item behave exactly as before.

@@ -52,7 +52,7 @@
             {
                 // Thrown before the template is opened, so an empty or entirely non-1095-C input
                 // creates no PDF and no temp file.
-                throw new Exception("No printable forms found");
+                throw new Exception(NoPrintableFormsMessage(forms));
             }
             
             var forms1095CData = new List<List<FieldData>>();
@@ -91,6 +91,25 @@
             return stream;
         }
         
+        /// <summary>
+        /// Builds the message thrown when no I_1095_C item is found, naming how many objects were
+        /// passed and their distinct runtime type names. Elements are non-null here because
+        /// ExtractOperableItems has already called GetType on each of them.
+        /// </summary>
+        private static string NoPrintableFormsMessage(List<object> objects)
+        {
+            if (objects.Count == 0)
+            {
+                return "No printable forms found: the list of forms is empty";
+            }
+
+            var typeNames = objects
+                .Select(q => q.GetType().Name)
+                .Distinct();
+            return string.Format("No printable forms found among {0} object(s) of type(s): {1}",
+                objects.Count, string.Join(", ", typeNames));
+        }
+
         public void Print(List<object> forms, PrintParameters parameters)
         {
             // Print repeats the preparation in PrintToPDF, so a change to filtering or layout must
@@ -98,7 +117,7 @@
             var operables = ExtractOperableItems(forms);
             if (operables.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw new Exception(NoPrintableFormsMessage(forms));
             }
             
             var forms1095CData = new List<List<FieldData>>();
